A timer that is stopped can only be started again from zero. Calling StartTimer after StopTimer throws away the time already counted, so there is no way to pause a countdown, for example while a menu is open, and pick it up later. Callers also cannot ask a timer how far it has got or how long is left; that is only reported inside the per-frame callback. Add a ResumeTimer call that carries on a stopped count. Expose the elapsed and remaining seconds as read-only values. StartTimer and StopTimer must keep their current behaviour.

Today the timer keeps its count in the protected field `elapsed`. `StartTimer` sets it to zero and turns `IsTiming` on. `StopTimer` only turns `IsTiming` off and leaves `elapsed` alone. So the count a stopped timer had reached is still there, but no public path continues from it. The only way to get the timer running again is `StartTimer`, and that resets the count. A pause means calling `StopTimer` and then `StartTimer`, and the full timeout is counted again.

Take a five-second timer stopped after three seconds. Restarted with `StartTimer`, it completes five seconds later, eight seconds of counting in all. With the new `ResumeTimer` it picks up at three and completes two seconds later. The count is also invisible from outside. `onUpdate` receives the clamped elapsed time each frame, but only while the timer runs. A HUD that wants to show "2 s left" on a paused timer has nothing to read.

I add `ResumeTimer` next to `StopTimer`. I also add two read-only properties, `Elapsed` and `Remaining`. I considered a separate pause flag with `PauseTimer`, but `StopTimer` already behaves as a pause in every way that matters: it halts counting, stops the callbacks and keeps the count. A second notion of "not running" would also make `IsTiming` ambiguous. Callers probably treat `!IsTiming` as "free to start again"; the weapon rotator checks `idleTimer.IsTiming` before restarting its idle timer. Keeping one running flag leaves that meaning intact. Changing `StartTimer` itself to resume is also not an option. Its contract of counting from zero, with the existing `doNotRestartIfRunning` escape, is what the enemy, weapon and UI code rely on.

The tricky case is a timer that has already completed. For a non-repeating timer, `Update` sets `IsTiming` to false and leaves `elapsed` at or past `Timeout`. If `ResumeTimer` just turned `IsTiming` back on, the next frame would pass the check against `Timeout` straight away and fire `onComplete` again with no time passing. That is surely not what "resume" means. I need to tell "stopped partway" apart from "ran to the end", and comparing `elapsed` with `Timeout` cannot do it. `Timeout` may legitimately be lowered below the count while the timer is stopped; the property's own comment says a change applies to the running count. In that case, completing on the next frame after resuming is correct. So I add a protected `finished` flag. It is set where `Update` ends a non-repeating timer and cleared in `StartTimer`. `ResumeTimer` on a finished timer simply calls `StartTimer`, so it counts a fresh timeout.

`TimerFinishedFrame` cannot stand in for that flag. It stays set after a restart, and repeating timers set it on every lap. A repeating timer never becomes finished: its count is zeroed at completion, so resuming it after a stop simply continues the current lap.

The other cases follow from the same logic. `ResumeTimer` on a running timer does nothing, so a stray call cannot disturb the count. On a timer created with `startImmediately` false, `elapsed` is zero and `finished` is false, so resuming behaves exactly like starting. Callbacks keep working too. `finished` is set before `onComplete` runs, and a callback that calls `ResumeTimer` therefore restarts the timer with `IsTiming` on. The existing "restarted by its own callback is kept" check then skips the destroy options, as it does for `StartTimer` today. If `onUpdate` stops the timer and then resumes it in the same call, the guard after `onUpdate` sees `IsTiming` true and completion is handled normally.

For the properties, `Elapsed` returns the same clamped value that `onUpdate` already reports, `Mathf.Min(elapsed, Timeout)`. I then let `Update` use `Elapsed` for `reported`, so the two cannot drift apart. `Remaining` is `Mathf.Max(Timeout - elapsed, 0f)`, which stays at zero once the count has reached or overshot the timeout. For the three-seconds-into-five example, both before and after stopping, `Elapsed` reads 3 and `Remaining` reads 2. After a non-repeating completion they read 5 and 0. After a repeating lap, the count has just been zeroed, so they read 0 and 5.

The `StopTimer` summary currently says nothing more is called until the timer is started again. That becomes incomplete, so I reword it to say the count is kept, that `StartTimer` begins from zero and `ResumeTimer` carries on. The comment in `Update` about the reported time never passing the timeout stays true, because `Elapsed` clamps the same way.

Nothing existing changes for current callers. `StartTimer`, `StopTimer`, `CreateTimer`, `IsTiming`, `Timeout` and `TimerFinishedFrame` keep their signatures and results. The existing test that checks `IsTiming` is false and `TimerFinishedFrame` matches after completion is unaffected, since the completion branch only gains the flag assignment.

Tests should pin down several cases. First, stopping at three of five seconds and resuming completes after two more seconds, with `Elapsed` and `Remaining` reading 3 and 2 while stopped. Second, `ResumeTimer` on a completed non-repeating timer counts the full timeout again instead of completing on the next frame. Third, `ResumeTimer` on a running timer leaves its count alone. Fourth, lowering `Timeout` below the count while stopped makes the resumed timer complete on its next update. Finally, `StartTimer` after `StopTimer` still counts from zero.

@@ -30,6 +30,23 @@
         /// </summary>
         public int TimerFinishedFrame { get; protected set; } = -1;
 
+        /// <summary>
+        /// Seconds counted since the timer was last started, never more than Timeout. The count
+        /// is kept while the timer is stopped.
+        /// </summary>
+        public float Elapsed
+        {
+            get { return Mathf.Min(elapsed, Timeout); }
+        }
+
+        /// <summary>
+        /// Seconds left until completion; zero once the timeout is reached.
+        /// </summary>
+        public float Remaining
+        {
+            get { return Mathf.Max(Timeout - elapsed, 0f); }
+        }
+
         protected UnityAction onComplete;
         protected UpdateCallback onUpdate;
         protected bool destroyOnComplete;
@@ -37,6 +54,9 @@
         protected bool destroyOwnerOnComplete;
         protected bool unscaledTime;
         protected float elapsed;
+
+        // Set when a non-repeating timer completes, so ResumeTimer starts it again from zero.
+        protected bool finished;
 
         /// <summary>
         /// Adds a timer component to owner and returns it.
@@ -83,15 +103,37 @@
             }
 
             elapsed = 0f;
+            finished = false;
             IsTiming = true;
         }
 
         /// <summary>
-        /// Stops counting; nothing more is called until the timer is started again.
+        /// Stops counting and keeps the count so far; nothing more is called until the timer is
+        /// started again (from zero, with StartTimer) or resumed (with ResumeTimer).
         /// </summary>
         public void StopTimer()
         {
             IsTiming = false;
+        }
+
+        /// <summary>
+        /// Carries on counting from where StopTimer left off. A timer that has completed, and is
+        /// not repeating, starts again from zero as with StartTimer. A running timer is left as it is.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (IsTiming)
+            {
+                return;
+            }
+
+            if (finished)
+            {
+                StartTimer();
+                return;
+            }
+
+            IsTiming = true;
         }
 
         private void Update()
@@ -105,7 +147,7 @@
 
             // The reported time never passes the timeout, so the normalised value stays within
             // 0 to 1 even when the last frame overshoots.
-            float reported = Mathf.Min(elapsed, Timeout);
+            float reported = Elapsed;
             if (onUpdate != null)
             {
                 onUpdate(reported, Timeout > 0f ? reported / Timeout : 1f);
@@ -128,6 +170,7 @@
             else
             {
                 IsTiming = false;
+                finished = true;
             }
 
             if (onComplete != null)
